The detailed invoice report lists reservations with their channel's raw commission settings but never says what is due, and its percentage is rounded to a whole number, so a 12.5 percent channel looks like 12. Whoever builds an invoice must rework the commission rules and gets figures that do not match the summary report. Each detailed row should identify its channel and carry the exact percentage and the commission due on that booking. Totals per channel for the same venue and dates should also be available, charging a linked channel's monthly fee once, even without bookings. Existing rows, their order and values must stay unchanged.

The detailed method hands back, for each reservation, the accommodation total, the channel name and three commission settings: a percentage, a per-booking amount and a monthly amount. It never applies them. The caller receives the ingredients of an invoice line and has to know which setting wins when more than one is filled in. That knowledge sits in the summary query and its comment, a long way from anyone who reads a ReserDetails.

The summary rule is plain enough. A positive SemperCommPerc wins and gives the accommodation sum divided by 100 times the percentage. Otherwise a positive SemperCommAmount is multiplied by the number of reservations. Otherwise a positive SemperCommMontlyAmount is returned as it is, and failing all three the result is 0. Detailed rows should follow the same order, because two reports that price a booking by different rules cannot both be trusted.

There is a second obstacle that a careful caller cannot get round. Perc is a short, filled by Convert.ToInt16 on the float from the reader, so the fraction is gone before the row leaves the method. The summary multiplies by the stored percentage inside SQL. Even a caller who applies the right rule to a detailed row therefore arrives at a different figure whenever the percentage is not whole.

Take a reservation of 250 on a channel at 12.5 percent. Today the row holds AccomTotal 250 and Perc 12, because the conversion rounds ties to even, and the obvious calculation gives 30. With the new fields the row still holds Perc 12, but ExactPerc is 12.5 and CommissionDue is 250 / 100 * 12.5, which is 31.25. At 13.5 percent the error goes the other way: Perc is 14, suggesting 35, while the exact figure is 33.75.

I leave Perc alone instead of changing its type. Code elsewhere probably assigns it to a short or prints it, and a wider type would break the former and alter the latter. A separate decimal beside it costs one field and lets existing readers keep the value they get now. Its comment should say that it is the rounded figure and point to the exact one for calculation.

The monthly amount does not belong to any single reservation. Putting it on every row would multiply it by the number of bookings, and putting it on the first row would make that row's figure depend on its position in the list. So a row on a channel that falls through to the monthly rule shows 0 due, and the fee has to appear one level up, in a total per channel. That is the main reason the totals are needed as well as the row figure.

For the totals I call the existing detailed method with the same four arguments and add up what it returns. A separate aggregate query would mean a second copy of the date and channel conditions, free to drift from the first. Building on the rows means the booking part of each total is by construction the sum of the lines an invoice would print. The rows are loaded before the second connection is created, so this method does not hold its own connection open meanwhile.

Grouping needs a reliable key, and the name is not one, since nothing here shows that two channels cannot share a name. I therefore select ChannelID as an extra last column of the detailed query. Ordinals 0 to 6 keep their meaning, and the reservation's own ChannelID is already part of the subqueries, so no new table is involved.

Grouping the rows alone would still miss a case: a channel on the monthly rule with no reservations in the range produces no rows, yet its fee is due. So the totals start from SdChannels, using the same choice between the own-website channel and the channels linked to the venue, and then match rows to each channel. A channel with neither reservations nor a monthly charge is dropped, because an invoice has no use for a line of zeros.

The own-website case needs one more check. There the channel is picked by its id alone, so a venue not linked to it would still be offered the monthly fee. The summary query starts from SdVenueChannels and gives no row to such a venue. I count the venue's links in the channel query and charge the monthly amount only when there is at least one. Bookings on an unlinked channel are still totalled, since the detailed report lists them.

With a per-booking amount of 3 and five reservations, each row shows 3 due and the channel total shows 15, matching the worked figure in the summary's rule. With no percentage, no per-booking amount, a monthly amount of 40 and two reservations, both rows show 0 and the total shows 40. With no reservations at all the linked channel still shows 40. I charge the fee once for the requested range however long it is, because that is how the summary treats its windows, and the method's description should say so.

The figures are not expected to equal the summary in every situation. The summary counts all of a venue's reservations in its window regardless of channel, whereas the detailed rows outside the own-website case are chosen by channel without looking at the reservation's own VenueID. Changing either selection would alter results that nobody is asking to change here. What becomes common is the rule and the precision. I also leave the amounts unrounded, so that rounding can happen once, on the final invoice figure.

ReserDetails is marked Serializable, and instances may well be kept in a session or some other store. New fields on such a struct can make previously serialized data fail to load with a strict formatter, so I mark them as optional fields, which needs the serialization namespace. The totals go into a new struct of their own and raise no such question.

Tests should pin the rule order with a channel that has all three settings filled in, where only the percentage may count. They should check 12.5 percent on 250, with Perc still 12, and a NULL percentage falling through to the per-booking amount. For the totals they should cover a linked monthly channel with two bookings, one with none, an unlinked own-website channel, and a channel with nothing to charge that must be absent. A last check should confirm that the row count and order of the detailed report are as before.

@@ -1,8 +1,10 @@
 /*
- * Builds commission report rows from SQL Server reservation data. Each static method assembles a
- * query, binds its date and channel parameters, opens a connection from SdlDB, reads every row
+ * Builds commission report rows from SQL Server reservation data. Each public report method
+ * assembles a query, binds its parameters, opens a connection from SdlDB, reads every row
  * into a struct and returns the structs in an ArrayList. The detailed method returns one
- * ReserDetails per reservation created in a caller-given date range. The summary method returns
+ * ReserDetails per reservation created in a caller-given date range, with the commission due on
+ * that reservation. The channel totals method adds those rows up into one ReserChannelTotals per
+ * channel and puts the monthly commission on top. The summary method returns
  * ReserSummaryDetails rows per venue and channel, with commission and accommodation totals over
  * four windows that all start on the first of the current month. On failure the connection is
  * closed, the error is logged through SdlDB.WriteLog and a wrapping exception is thrown.
@@ -14,6 +16,7 @@
    using System.Data;
    using System.Collections;
    using System.Data.SqlClient;
+   using System.Runtime.Serialization;
    #endregion
 
    [Serializable]
@@ -29,6 +32,8 @@
       /// subqueries. When pIsOwnWebsite is true, only reservations of pVenue on the Lordalia
       /// channel are returned. Otherwise the filter keeps reservations on any channel linked to
       /// pVenue in SdVenueChannels, without filtering the reservation's own VenueID.
+      /// CommissionDue holds what the single reservation costs; a monthly commission belongs to no
+      /// single reservation and is only charged by GetChannelTotalsForInvoiceDetailedReport.
       /// </summary>
       public static ArrayList GetReservationDetailsForInvoiceDetailedReport(int pVenue, DateTime pStartDate, DateTime pEndDate, bool pIsOwnWebsite)
       {
@@ -41,8 +46,8 @@
 
          // Column order fixes the reader ordinals used below: 0 ReservationID, 1
          // Row_ReservationID, 2 to 4 the channel's percentage, per-booking and monthly commission,
-         // 5 AccommodationTotal, 6 channel name.
-         MyCmd = "SELECT ReservationID,Row_ReservationID,(SELECT SemperCommPerc FROM SdChannels WHERE SdChannels.ChannelID = SdReservations.ChannelID),(SELECT SemperCommAmount FROM SdChannels WHERE SdChannels.ChannelID = SdReservations.ChannelID),(SELECT SemperCommMontlyAmount FROM SdChannels WHERE SdChannels.ChannelID = SdReservations.ChannelID),AccommodationTotal,(SELECT Name FROM SdChannels WHERE SdChannels.ChannelID = SdReservations.ChannelID) FROM SdReservations WHERE DateCreated>=@startDate AND DateCreated<=@endDate";
+         // 5 AccommodationTotal, 6 channel name, 7 ChannelID.
+         MyCmd = "SELECT ReservationID,Row_ReservationID,(SELECT SemperCommPerc FROM SdChannels WHERE SdChannels.ChannelID = SdReservations.ChannelID),(SELECT SemperCommAmount FROM SdChannels WHERE SdChannels.ChannelID = SdReservations.ChannelID),(SELECT SemperCommMontlyAmount FROM SdChannels WHERE SdChannels.ChannelID = SdReservations.ChannelID),AccommodationTotal,(SELECT Name FROM SdChannels WHERE SdChannels.ChannelID = SdReservations.ChannelID),ChannelID FROM SdReservations WHERE DateCreated>=@startDate AND DateCreated<=@endDate";
          if (pIsOwnWebsite)
          {
             MyCmd += " AND VenueID = @VenueID AND ChannelID = @ChannelID";
@@ -79,10 +84,14 @@
                // A NULL percentage becomes 0; otherwise the float is rounded to the nearest whole
                // number with ties to even, so 12.5 gives 12 and 13.5 gives 14.
                rdReserDetails.Perc = (MyReader.IsDBNull(2) ? Convert.ToInt16(0) : Convert.ToInt16(MyReader.GetFloat(2)));
+               rdReserDetails.ExactPerc = GetPercentage(MyReader, 2);
                rdReserDetails.Amount = SdlDB.SQLGetDecimal(MyReader, 3);
                rdReserDetails.MonthlyAmount = SdlDB.SQLGetDecimal(MyReader, 4);
                rdReserDetails.AccomTotal = SdlDB.SQLGetDecimal(MyReader, 5);
                rdReserDetails.ChannelName = SdlDB.SQLGetString(MyReader, 6);
+               rdReserDetails.ChannelID = SdlDB.SQLGetId(MyReader, 7);
+               // Calculated from the exact percentage, not from the rounded Perc.
+               rdReserDetails.CommissionDue = GetCommissionDue(rdReserDetails.ExactPerc, rdReserDetails.Amount, rdReserDetails.AccomTotal);
                rd.Add(rdReserDetails);
             }
             // These closes run only on success; the catch block closes the connection when opening
@@ -98,6 +107,112 @@
             throw new Exception("Could not load reservation details", err);
          }
          return rd;
+      }
+      /// <summary>
+      /// Returns one ReserChannelTotals per channel, ordered by channel name, adding up the rows
+      /// that GetReservationDetailsForInvoiceDetailedReport returns for the same arguments. A
+      /// channel on the monthly rule that is linked to pVenue is charged its monthly amount once
+      /// for the whole range, whatever its length and even without reservations. A channel with
+      /// neither reservations nor a monthly charge is left out.
+      /// </summary>
+      public static ArrayList GetChannelTotalsForInvoiceDetailedReport(int pVenue, DateTime pStartDate, DateTime pEndDate, bool pIsOwnWebsite)
+      {
+         ArrayList ct = new ArrayList();
+         ReserChannelTotals ctTotals;
+         decimal perc, amount, monthlyAmount;
+         bool isLinked;
+         string MyCmd;
+         SqlCommand MyCommand;
+         SqlDataReader MyReader;
+         // Loaded first, so that this method holds no connection of its own meanwhile.
+         ArrayList rd = GetReservationDetailsForInvoiceDetailedReport(pVenue, pStartDate, pEndDate, pIsOwnWebsite);
+         SqlConnection MyConn = SdlDB.newConnection();
+
+         // Reader ordinals: 0 ChannelID, 1 Name, 2 to 4 the percentage, per-booking and monthly
+         // commission, 5 the number of links between the channel and the venue.
+         MyCmd = "SELECT ChannelID,Name,SemperCommPerc,SemperCommAmount,SemperCommMontlyAmount,(SELECT COUNT(*) FROM SdVenueChannels WHERE SdVenueChannels.ChannelID = SdChannels.ChannelID AND SdVenueChannels.VenueID = @venueID) FROM SdChannels WHERE";
+         if (pIsOwnWebsite)
+         {
+            MyCmd += " ChannelID = @ChannelID";
+         }
+         else
+         {
+            MyCmd += " ChannelID IN (SELECT DISTINCT ChannelID FROM SdVenueChannels WHERE VenueID = @venueID)";
+         }
+         MyCmd += " ORDER BY Name,ChannelID";
+         try
+         {
+            MyConn.Open();
+            MyCommand = new SqlCommand(MyCmd, MyConn);
+            MyCommand.Parameters.Add("@venueID", SqlDbType.Int).Value = pVenue;
+            if (pIsOwnWebsite)
+            {
+               MyCommand.Parameters.Add("@ChannelID", SqlDbType.Int).Value = SdlDB.ChannelID.Lordalia;
+            }
+
+            MyReader = MyCommand.ExecuteReader();
+
+            while (MyReader.Read())
+            {
+               ctTotals = new ReserChannelTotals();
+               ctTotals.ChannelID = SdlDB.SQLGetId(MyReader, 0);
+               ctTotals.ChannelName = SdlDB.SQLGetString(MyReader, 1);
+               perc = GetPercentage(MyReader, 2);
+               amount = SdlDB.SQLGetDecimal(MyReader, 3);
+               monthlyAmount = SdlDB.SQLGetDecimal(MyReader, 4);
+               isLinked = MyReader.GetInt32(5) > 0;
+
+               foreach (ReserDetails rdReserDetails in rd)
+               {
+                  if (rdReserDetails.ChannelID == ctTotals.ChannelID)
+                  {
+                     ctTotals.ReservationCount++;
+                     ctTotals.AccomTotal += rdReserDetails.AccomTotal;
+                     ctTotals.BookingCommission += rdReserDetails.CommissionDue;
+                  }
+               }
+
+               // The monthly amount only counts when neither of the other two rules applies.
+               if (isLinked && perc <= 0 && amount <= 0 && monthlyAmount > 0)
+               {
+                  ctTotals.MonthlyCommission = monthlyAmount;
+               }
+               ctTotals.CommissionDue = ctTotals.BookingCommission + ctTotals.MonthlyCommission;
+
+               if (ctTotals.ReservationCount > 0 || ctTotals.MonthlyCommission > 0)
+               {
+                  ct.Add(ctTotals);
+               }
+            }
+            MyReader.Close();
+            MyConn.Close();
+         }
+         catch (Exception err)
+         {
+            MyConn.Close();
+            SdlDB.WriteLog(err, -1, SdlDB.LogType.System);
+            throw new Exception("Could not load channel totals", err);
+         }
+         return ct;
+      }
+      /// <summary>
+      /// Commission due on one reservation: a positive percentage of its accommodation total, else
+      /// a positive per-booking amount, else 0. The result is not rounded.
+      /// </summary>
+      private static decimal GetCommissionDue(decimal pPerc, decimal pAmount, decimal pAccomTotal)
+      {
+         if (pPerc > 0)
+         {
+            return pAccomTotal / 100 * pPerc;
+         }
+         return (pAmount > 0 ? pAmount : 0m);
+      }
+      /// <summary>
+      /// Reads a commission percentage with its fraction; NULL becomes 0.
+      /// </summary>
+      private static decimal GetPercentage(SqlDataReader pReader, int pOrdinal)
+      {
+         return (pReader.IsDBNull(pOrdinal) ? 0m : Convert.ToDecimal(pReader.GetFloat(pOrdinal)));
       }
       /// <summary>
       /// Returns venue rows ordered by VenueID, giving commission due and accommodation totals for
@@ -132,7 +247,9 @@
          // the venue's reservation count (5 bookings at 3 gives 15). Otherwise a positive monthly
          // amount is returned unchanged whatever the window's length, else 0. Sums and counts
          // cover all the venue's reservations in the window regardless of channel. The last four
-         // columns repeat the plain accommodation sums.
+         // columns repeat the plain accommodation sums. GetCommissionDue and
+         // GetChannelTotalsForInvoiceDetailedReport apply the same priority order to the detailed
+         // rows, so a change of rule here has to be made there too.
          MyCmd = "SELECT DISTINCT VenueID,(CASE WHEN ((SELECT SdChannels.SemperCommPerc FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) > 0) THEN ((SELECT SUM(SdReservations.AccommodationTotal) FROM SdReservations WHERE SdReservations.VenueID = SdVenueChannels.VenueID AND DateCreated>=@startDate AND DateCreated<=@oneMonth) / 100 * (SELECT SemperCommPerc FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID)) ELSE CASE WHEN ((SELECT SdChannels.SemperCommAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) > 0) THEN ((SELECT COUNT(SdReservations.ReservationID) FROM SdReservations WHERE SdReservations.VenueID = SdVenueChannels.VenueID  AND DateCreated>=@startDate AND DateCreated<=@oneMonth) * (SELECT SdChannels.SemperCommAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID)) ELSE CASE WHEN ((SELECT SdChannels.SemperCommMontlyAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) > 0) THEN (SELECT SdChannels.SemperCommMontlyAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) ELSE 0 end end end) AS TotalDueOneMonth,(CASE WHEN ((SELECT SdChannels.SemperCommPerc FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) > 0) THEN ((SELECT SUM(SdReservations.AccommodationTotal) FROM SdReservations WHERE SdReservations.VenueID = SdVenueChannels.VenueID AND DateCreated>=@startDate AND DateCreated<=@threeMonths) / 100 * (SELECT SemperCommPerc FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID)) ELSE CASE WHEN ((SELECT SdChannels.SemperCommAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) > 0) THEN ((SELECT COUNT(SdReservations.ReservationID) FROM SdReservations WHERE SdReservations.VenueID = SdVenueChannels.VenueID  AND DateCreated>=@startDate AND DateCreated<=@threeMonths) * (SELECT SdChannels.SemperCommAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID)) ELSE CASE WHEN ((SELECT SdChannels.SemperCommMontlyAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) > 0) THEN (SELECT SdChannels.SemperCommMontlyAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) ELSE 0 end end end) AS TotalDueThreeMonths,(CASE WHEN ((SELECT SdChannels.SemperCommPerc FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) > 0) THEN ((SELECT SUM(SdReservations.AccommodationTotal) FROM SdReservations WHERE SdReservations.VenueID = SdVenueChannels.VenueID AND DateCreated>=@startDate AND DateCreated<=@sixMonths) / 100 * (SELECT SemperCommPerc FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID)) ELSE CASE WHEN ((SELECT SdChannels.SemperCommAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) > 0) THEN ((SELECT COUNT(SdReservations.ReservationID) FROM SdReservations WHERE SdReservations.VenueID = SdVenueChannels.VenueID  AND DateCreated>=@startDate AND DateCreated<=@sixMonths) * (SELECT SdChannels.SemperCommAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID)) ELSE CASE WHEN ((SELECT SdChannels.SemperCommMontlyAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) > 0) THEN (SELECT SdChannels.SemperCommMontlyAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) ELSE 0 end end end) AS TotalDueSixMonths,(CASE WHEN ((SELECT SdChannels.SemperCommPerc FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) > 0) THEN ((SELECT SUM(SdReservations.AccommodationTotal) FROM SdReservations WHERE SdReservations.VenueID = SdVenueChannels.VenueID AND DateCreated>=@startDate AND DateCreated<=@year) / 100 * (SELECT SemperCommPerc FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID)) ELSE CASE WHEN ((SELECT SdChannels.SemperCommAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) > 0) THEN ((SELECT COUNT(SdReservations.ReservationID) FROM SdReservations WHERE SdReservations.VenueID = SdVenueChannels.VenueID  AND DateCreated>=@startDate AND DateCreated<=@year) * (SELECT SdChannels.SemperCommAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID)) ELSE CASE WHEN ((SELECT SdChannels.SemperCommMontlyAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) > 0) THEN (SELECT SdChannels.SemperCommMontlyAmount FROM SdChannels WHERE SdChannels.ChannelID = SdVenueChannels.ChannelID) ELSE 0 end end end) AS TotalDueYear,(SELECT SUM(SdReservations.AccommodationTotal) FROM SdReservations WHERE SdReservations.VenueID = SdVenueChannels.VenueID AND DateCreated>=@startDate AND DateCreated<=@oneMonth) AS AccomTotalOneMonth,(SELECT SUM(SdReservations.AccommodationTotal) FROM SdReservations WHERE SdReservations.VenueID = SdVenueChannels.VenueID AND DateCreated>=@startDate AND DateCreated<=@threeMonths) AS AccomTotalThreeMonths,(SELECT SUM(SdReservations.AccommodationTotal) FROM SdReservations WHERE SdReservations.VenueID = SdVenueChannels.VenueID AND DateCreated>=@startDate AND DateCreated<=@sixMonths) AS AccomTotalSixMonths,(SELECT SUM(SdReservations.AccommodationTotal) FROM SdReservations WHERE SdReservations.VenueID = SdVenueChannels.VenueID AND DateCreated>=@startDate AND DateCreated<=@year) AS AccomTotalYear FROM SdVenueChannels WHERE";
          
          // The base text ends with WHERE, so exactly one of these conditions must be appended
@@ -195,8 +312,8 @@
          return rd;
       }
       /// <summary>
-      /// One row of the detailed report; fields are filled from the detailed query's columns in the
-      /// order listed there.
+      /// One row of the detailed report; fields are filled from the detailed query's columns,
+      /// except CommissionDue, which is calculated from them.
       /// </summary>
       [Serializable]
       public struct ReserDetails
@@ -206,7 +323,8 @@
          public decimal AccomTotal;
          public string ChannelName;
          /// <summary>
-         /// Whole-number commission percentage, rounded from the channel's stored float value.
+         /// Whole-number commission percentage, rounded from the channel's stored float value. Use
+         /// ExactPerc for calculations.
          /// </summary>
          public short Perc;
          /// <summary>
@@ -215,6 +333,34 @@
          /// </summary>
          public decimal Amount;
          public decimal MonthlyAmount;
+         // The fields below are optional so that rows serialized without them can still be read.
+         [OptionalField]
+         public int ChannelID;
+         /// <summary>
+         /// Commission percentage as stored for the channel, including its fraction.
+         /// </summary>
+         [OptionalField]
+         public decimal ExactPerc;
+         /// <summary>
+         /// Unrounded commission on this reservation; 0 when the channel pays by the month.
+         /// </summary>
+         [OptionalField]
+         public decimal CommissionDue;
+      }
+      /// <summary>
+      /// One channel's totals over the rows of the detailed report. CommissionDue is the sum of
+      /// BookingCommission and MonthlyCommission.
+      /// </summary>
+      [Serializable]
+      public struct ReserChannelTotals
+      {
+         public int ChannelID;
+         public string ChannelName;
+         public int ReservationCount;
+         public decimal AccomTotal;
+         public decimal BookingCommission;
+         public decimal MonthlyCommission;
+         public decimal CommissionDue;
       }
       /// <summary>
       /// One row of the summary report; the Amount fields hold commission due and the AccomTotal
